The page that renders a template from an embedded resource or an override file says nothing about which one it uses. An operator cannot tell when the file on disk has taken over, or that it has gone missing while its last build is still being served. If a template fails to build or render, nothing records which resource, file or page was involved. Please make these events visible in the application's diagnostic output, without a message on every successful request. Responses, the choice of template and the exceptions that reach callers must stay as they are.

The template in this page can come from two places. The constructor builds one from an embedded resource, and GetCompiledTemplate replaces it with a build from fileName whenever File.Exists says the file is there. Both paths assign the same template field, so once the assignment is done nothing remembers where the current template came from. The comment in GetCompiledTemplate spells out the awkward consequence: after the file disappears, the last file build keeps being served. That is deliberate, but an operator who deletes the file expecting the embedded version back gets no hint of it.

Failures are just as quiet. An exception from BuildTemplate, BuildTemplateFromFile or RunTemplate leaves these methods without anything here noting the resource, the file or the page. The engine's own message probably describes the template problem, but whether it names the file is something I would have to check, and I do not want to depend on it. The page knows those names, so it is the right place to record them.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new constructor parameter, and goes to whatever trace listeners the host has set up. Passing in a logger would change the constructor signature for every subclass and caller, which is too much for this need. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for this build.

The main design question is volume. GetCompiledTemplate rebuilds from the file on every request, so a message beside the assignment would repeat for every hit and bury anything useful. What matters is the change of source, so I keep a small fileInUse marker and write only when it flips. Requests can probably run at the same time, so I flip it with Interlocked.Exchange, which makes just one of several simultaneous requests see the old value and report. A plain bool could report the same change twice.

Take a page whose fileName is status.tpl, with three requests: the file is there for the first two and gone for the third. Today all three pass without any output, and the third is answered with the build from the second. With the new lines the first request writes "Template file 'status.tpl' is now in use.", the second writes nothing, and the third writes a warning that the file is no longer found and that the last build made from it stays in use. The template returned is the same in every case. If the file comes back later, the next successful build announces it again.

Now suppose status.tpl exists but is malformed from the start, so BuildTemplateFromFile throws. Today the exception simply propagates. With the new lines an error naming status.tpl and carrying the full exception is written first, and then the bare throw sends the same exception on. The marker stays at 0 because it is set only after a successful build. If the broken file is then deleted, no warning appears, which is correct: no file build ever replaced the embedded one. A broken file does produce one error per request, and I accept that because each one is a request that failed.

In the handler I separate obtaining the template from running it, so a build failure is not reported a second time as a render failure. Variables are still fetched first, then the template, then the run. Since GetCompiledTemplate is virtual, a subclass may return a template from elsewhere, so the render message names the concrete page type and does not claim a file or resource. In the constructor I pass the assembly itself as a format argument, because reading a property from a null assembly inside the catch would hide the real exception.

Tests should attach a listener and pin the sequence above: one message when the file first appears, none on a repeat, one warning when it vanishes. They should also check that a failing build or render writes an error and still surfaces the same exception, and that a page whose file never exists stays silent on successful requests.

@@ -3,6 +3,8 @@
  * template from an embedded UTF-8 resource. Each request may swap in a build from the file path,
  * then runs it with the variables from GetVariables and replies with the configured content type.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -24,13 +26,26 @@
         /// Handed to both the resource build and the file build.
         /// </summary>
         private IDictionary<string, object> templateVariables;
+        /// <summary>
+        /// 1 after a request has built from the file, 0 before that and again once a request
+        /// finds the file missing. Lets a change of source be traced once, not on every request.
+        /// </summary>
+        private int fileInUse;
         
         public TemplateFromResourceOrFilePage(Assembly assembly, string resourceName, string fileName, IDictionary<string, object> templateVariables, string contentType)
         {
             this.fileName = fileName;
             this.templateVariables = templateVariables;
 
-            template = SmartyEngine.BuildTemplate(GetResourceString(assembly, resourceName, Encoding.UTF8), templateVariables);
+            try
+            {
+                template = SmartyEngine.BuildTemplate(GetResourceString(assembly, resourceName, Encoding.UTF8), templateVariables);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Template resource '{0}' in '{1}' could not be built: {2}", resourceName, assembly, ex);
+                throw;
+            }
             this.contentType = contentType;
         }
 
@@ -55,7 +70,22 @@
             // stored template, so after the file disappears the last file build keeps being
             // served.
             if(File.Exists(fileName))
-                template = SmartyEngine.BuildTemplateFromFile(fileName, templateVariables);
+            {
+                try
+                {
+                    template = SmartyEngine.BuildTemplateFromFile(fileName, templateVariables);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Template file '{0}' could not be built: {1}", fileName, ex);
+                    throw;
+                }
+
+                if(Interlocked.Exchange(ref fileInUse, 1) == 0)
+                    Trace.TraceInformation("Template file '{0}' is now in use.", fileName);
+            }
+            else if(Interlocked.Exchange(ref fileInUse, 0) == 1)
+                Trace.TraceWarning("Template file '{0}' is no longer found; the last build made from it stays in use.", fileName);
             return template;
         }
 
@@ -63,7 +93,17 @@
         public override async Task<HttpStatusCode?> HttpRequestEventHandlerAsync(IBosMonHttpListenerContext context, CancellationToken ct)
 		{
 		    var variables = GetVariables(context, ct);
-            string result = GetCompiledTemplate(context, ct).RunTemplate(variables);
+            var compiledTemplate = GetCompiledTemplate(context, ct);
+            string result;
+            try
+            {
+                result = compiledTemplate.RunTemplate(variables);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Template of page '{0}' could not be rendered: {1}", GetType().FullName, ex);
+                throw;
+            }
             await context.RespondAsync(result, contentType, ct).ConfigureAwait(false);
             return HttpStatusCode.OK;
 		}
